A PolygonSeriesAccessibilityPoint remembers the first options it emits and repeats them for good. If one instance is used for two charts, the second never receives the DateFormatter or DescriptionFormatter function, and any property or custom field changed after the first rendering is ignored. ToJSON also returns an empty string unless ToHashtable or IsDirty has run before it.

Each chart that renders the options should receive their formatter functions, once per chart as long as the text is unchanged. ToHashtable, IsDirty and ToJSON should always reflect the current property values, whichever is called first. Option names and precedence over custom fields stay as they are.

The weakness sits at the top of ToHashtable. The method fills the field h, and its first statement returns h as soon as the table holds anything. From then on no property is read again, so the instance is frozen at whatever it held when it was first asked. That would only cost freshness if building the table had no other effect, but it does have one.

The other effect is the formatters. When DateFormatter or DescriptionFormatter differs from its default, the method stores the text in the table and also calls AddFunction on the Highcharts object it was given. The early return skips both halves. The table belongs to the options object, but the registration belongs to the chart, and one remembered table cannot stand for both. A second chart gets the table entries and no AddFunction call. Without that call the formatter probably ends up in the page as a quoted string rather than as a callable function, though how Highcharts uses the registration is something I still have to check.

A concrete case shows it. I set DateFormatter to "function() { return 'A'; }" and ValueSuffix to " kg", and render with chart one. The table is empty, so both entries are added and chart one receives one AddFunction call. I then set ValueSuffix to " t" and pass the same instance to chart two. The present lines see a count of two, return the old table with " kg", and chart two receives no call at all.

With the new lines the same sequence gives chart one the same two entries and its one call. Chart two gets a table with the same formatter and " t", plus its own AddFunction call for dateFormatter. If I render chart one again afterwards, it also sees " t", but its function is not registered a second time, because the text under that name has not changed.

The situation is reachable through ordinary use. PolygonSeriesAccessibility has a public Point property, so the same point object can be assigned to two parents belonging to two charts. That is a natural thing to do when several charts should read their points out in the same way, and nothing in the class warns against it.

The simplest repair would be to drop the early return and rebuild every time. That alone is not enough, because the parent calls IsDirty and, if it is true, ToHashtable with the same chart. IsDirty is itself a ToHashtable call, so each formatter would then be registered twice per rendering. I do not know that AddFunction tolerates an identical second registration, and today one chart gets one, so I want to keep that.

Moving the registration out of IsDirty would be another way to avoid the double call, but it changes what IsDirty does for anyone who relies on it and then serializes. I prefer to make registration remember its chart. RegisterFunction looks up, for the given Highcharts object, which function text was last sent under each option name, and calls AddFunction only when the name is new or the text differs.

For that memory I use ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the chart. A plain Hashtable keyed by charts would keep every chart alive for as long as the options object lives, which matters if somebody holds a shared options object in a static field of a web application. Remembering only the latest chart would avoid that, but it would register again whenever two charts take turns. The weak table has neither drawback, and it compares keys by reference, which is the identity I mean here.

Changing a formatter between two calls for the same chart needs a decision. The table now carries the new text, so the chart must be told about the new text as well, and the helper does that by calling AddFunction again under the same name. The earlier text stays registered, since I know of no way to withdraw it. Two different series can each bring their own dateFormatter to one chart today, so repeated names are probably acceptable to AddFunction.

ToHashtable now builds a local table and returns it, so every call hands out a new object. Clearing and refilling the field instead would be risky: the parent puts the returned table into its own under "point", and a later refill would alter what an earlier rendering already holds. A fresh table leaves earlier results alone. The one thing a caller could notice is that two calls no longer return the same reference.

Going back to a default is covered by the same rebuild. Today, once " kg" has been emitted, restoring the default value of ValueSuffix has no effect, and the entry stays. Now the comparison runs on each call, the entry is gone, and if nothing else is set the count is zero and the object no longer reports itself dirty. Custom fields follow the same rule: one added after the first rendering appears in the next, and a custom key that matches an emitted option name is still skipped.

ToJSON has to change too, since it serializes the field. It returns an empty string until some other method has filled the table, so a new instance with only ValueSuffix set to " kg" gives "" today. It now asks ToHashtable, and gives {"valueSuffix":" kg"}. The consequence is that ToJSON uses its highcharts argument, so that argument must be non-null when a formatter is set, the same condition ToHashtable already has. An instance with nothing to emit still gives the empty string.

There is a limit I should be open about. PolygonSeriesAccessibility adds the point to a table h of its own, and it probably remembers that table in the same way. If so, changing a point after its parent has rendered still does not reach that parent's output; the improvement shows when the point is given to another parent or asked directly. That has to be checked there and does not alter what is right here.

A test should use one instance with two charts and pin down that each gets the dateFormatter and descriptionFormatter registrations, and that IsDirty followed by ToHashtable on one chart registers each only once. It should change a formatter's text and expect one further registration. It should also change ValueSuffix between two calls, expect the new value in the second table and the old one still in the first, and call ToJSON on a fresh instance without any earlier call.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
 	///Accessibility options for each point.For complete control over the screen reader message for a point, use the `description` or `descriptionFormatter` of this set. If these are defined, all automatic screen reader information for the point is disregarded in favor of the output from this function.
 	/// </summary>
+	/// <remarks>
+	/// The properties are read each time the options are emitted, so one instance can be used for
+	/// several charts and changed between them.
+	/// </remarks>
 	public class PolygonSeriesAccessibilityPoint : BaseObject
 	{
 		/// <summary>
-		/// Cache of the emitted options. Once it is non-empty, it is returned without re-reading
-		/// the properties.
+		/// For each chart, the formatter functions already registered with it: option name to
+		/// function text. The charts are held weakly, so shared options do not keep them alive.
 		/// </summary>
-		private Hashtable h = new Hashtable();
+		private readonly ConditionalWeakTable<Highcharts, Hashtable> registeredFunctions = new ConditionalWeakTable<Highcharts, Hashtable>();
 
 		/// <summary>
 		///Instantiates a new PolygonSeriesAccessibilityPoint object.
@@ -49,6 +54,9 @@
 		/// <summary>
 		///Callback JavaScript function to provide formatting for the screen reader message for the date that a point represents.
 		/// </summary>
+		/// <remarks>
+		/// Every chart that renders these options receives the function.
+		/// </remarks>
 		public String DateFormatter { get; set; }
 		private String DateFormatter_DefaultValue { get; set; }
 
@@ -67,6 +75,9 @@
 		/// <summary>
 		///A callback JavaScript function to provide a custom screen reader message for a point. This can override everything that's read about the point, and can provide different automatic information based on what features are enabled in Highcharts.
 		/// </summary>
+		/// <remarks>
+		/// Every chart that renders these options receives the function.
+		/// </remarks>
 		public String DescriptionFormatter { get; set; }
 		private String DescriptionFormatter_DefaultValue { get; set; }
 
@@ -101,41 +112,43 @@
 
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if(h.Count > 0) { return h; }
+			// A new table on every call: a caller may still hold the one from an earlier
+			// rendering, and that one must not change.
+			Hashtable options = new Hashtable();
 
-			if(DateFormat != DateFormat_DefaultValue) { h.Add("dateFormat", DateFormat); }
-			// Besides the table entry, the string is passed to highcharts.AddFunction under the
-			// option name. This only happens while the table is first built, because a cached
-			// table skips these lines. highcharts must be non-null once a formatter is set.
-			if(DateFormatter != DateFormatter_DefaultValue) { h.Add("dateFormatter", DateFormatter); highcharts.AddFunction("dateFormatter", DateFormatter); }
-			if(DescribeNull != DescribeNull_DefaultValue) { h.Add("describeNull", DescribeNull); }
-			if(DescriptionFormat != DescriptionFormat_DefaultValue) { h.Add("descriptionFormat", DescriptionFormat); }
-			if(DescriptionFormatter != DescriptionFormatter_DefaultValue) { h.Add("descriptionFormatter", DescriptionFormatter); highcharts.AddFunction("descriptionFormatter", DescriptionFormatter); }
-			if(ValueDecimals != ValueDecimals_DefaultValue) { h.Add("valueDecimals", ValueDecimals); }
-			if(ValueDescriptionFormat != ValueDescriptionFormat_DefaultValue) { h.Add("valueDescriptionFormat", ValueDescriptionFormat); }
-			if(ValuePrefix != ValuePrefix_DefaultValue) { h.Add("valuePrefix", ValuePrefix); }
-			if(ValueSuffix != ValueSuffix_DefaultValue) { h.Add("valueSuffix", ValueSuffix); }
+			if(DateFormat != DateFormat_DefaultValue) { options.Add("dateFormat", DateFormat); }
+			// Besides the table entry, a formatter is registered with the chart under the option
+			// name. highcharts must be non-null once a formatter is set.
+			if(DateFormatter != DateFormatter_DefaultValue) { options.Add("dateFormatter", DateFormatter); RegisterFunction(highcharts, "dateFormatter", DateFormatter); }
+			if(DescribeNull != DescribeNull_DefaultValue) { options.Add("describeNull", DescribeNull); }
+			if(DescriptionFormat != DescriptionFormat_DefaultValue) { options.Add("descriptionFormat", DescriptionFormat); }
+			if(DescriptionFormatter != DescriptionFormatter_DefaultValue) { options.Add("descriptionFormatter", DescriptionFormatter); RegisterFunction(highcharts, "descriptionFormatter", DescriptionFormatter); }
+			if(ValueDecimals != ValueDecimals_DefaultValue) { options.Add("valueDecimals", ValueDecimals); }
+			if(ValueDescriptionFormat != ValueDescriptionFormat_DefaultValue) { options.Add("valueDescriptionFormat", ValueDescriptionFormat); }
+			if(ValuePrefix != ValuePrefix_DefaultValue) { options.Add("valuePrefix", ValuePrefix); }
+			if(ValueSuffix != ValueSuffix_DefaultValue) { options.Add("valueSuffix", ValueSuffix); }
 
 			if(CustomFields.Count > 0) {
 				foreach (Object key in CustomFields.Keys)
 				{
 					// A custom key matching an emitted option name is skipped, so the typed
 					// property wins.
-					if(!h.ContainsKey(key))
+					if(!options.ContainsKey(key))
 					{
-						h.Add(key, CustomFields[key]);
+						options.Add(key, CustomFields[key]);
 					}
 				}
 			}
 
-			return h;
+			return options;
 		}
 
 		internal override String ToJSON(Highcharts highcharts)
 		{
-			// Returns "" until ToHashtable or IsDirty has filled the table.
-			if(h.Count > 0) {
-				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+			// Returns "" when there is nothing to emit.
+			Hashtable options = ToHashtable(highcharts);
+			if(options.Count > 0) {
+				return Newtonsoft.Json.JsonConvert.SerializeObject(options);
 			}
 			return "";
 		}
@@ -145,5 +158,18 @@
 			return ToHashtable(highcharts).Count > 0;
 		}
 
+		/// <summary>
+		/// Passes a formatter function to the chart, unless the chart already has the same text
+		/// under this option name. One rendering may emit the options more than once.
+		/// </summary>
+		private void RegisterFunction(Highcharts highcharts, String name, String function)
+		{
+			Hashtable registered = registeredFunctions.GetOrCreateValue(highcharts);
+			if(registered.ContainsKey(name) && (String)registered[name] == function) { return; }
+
+			highcharts.AddFunction(name, function);
+			registered[name] = function;
+		}
+
 	} //PolygonSeriesAccessibilityPoint
 } //Highsoft.Web.Mvc.Charts
